When a configuration is saved to a TempU03 logger that uses the 304-byte layout, it can carry two temperature alarm pairs and two humidity alarm pairs. The check after the write only looks at the first of each. If the second pair comes back from the logger with different limits, the save still reports success, and a shipment may be monitored with wrong alarm limits. A save should report failure when either alarm pair read back differs from the one requested. Saving to older loggers, which keep a single pair, should give the same results as today.

Both writers finish the same way: they write the buffer, call GetDeviceConfig, and return false on the first field that differs. For alarms, each takes entry 0 of the list read back and compares it with entry 0 of the requested list through IsSame. Nothing looks at entry 1. For the older layout that is right, since it has room for one pair only. For the 304-byte layout it is a hole, because there the writer also takes TemperatureAlarmList[1] whenever the list holds more than one entry, and humidity has a second slot in the same way.

The consequence is a success result that promises more than was checked. Suppose the request has a first temperature pair of 2 to 8 and a second pair with an enabled high limit of 30, and the logger returns the same first pair but 25 as the second high limit. Under the present lines the alarm check passes, because only the two entries at index 0 meet, and if the remaining fields match the method returns true. With the new check the entries at index 1 are compared too, IsSame should see 30 against 25, and the method returns false. The service hands that result straight back to its caller, so this is the place where the answer has to be right.

The direct way would be to repeat the existing nested condition for index 1, once for temperature and once for humidity. That gives six near-identical blocks across the two writers, differing only in a property name and an index, which is just the sort of code where one copy ends up wrong. I prefer one small private helper, IsSameAlarmPairs, which takes the list read back, the requested list and the number of pairs the layout holds. The older writer passes 1 and the 304-byte writer passes 2, so each call states what its layout can store.

The count matters for compatibility. If the helper simply compared as many entries as both lists have, a caller giving two pairs to an older logger would depend on how many entries GetDeviceConfig happens to return for it. With a count of 1, the second requested pair is never considered there, exactly as now. So the older writer keeps its results: a null or empty list on either side skips the comparison, and a differing first pair still returns false.

I keep the same leniency for the second pair. If either list has only one entry, the loop stops after index 0 and the check passes. A requested second pair that is entirely absent from the list read back is therefore not reported. I considered treating that as a failure, but it would make every two-pair save fail if the read side leaves out the second entry for some loggers, and that still has to be checked in GetDeviceConfig. The same check should confirm that it fills index 1 from the second slot, because the new comparison only has an effect when it does.

Some saves that return true today will return false, and that is the purpose. One case deserves care: the limits are probably kept in tenths, so a second limit given with two decimals may come back rounded and count as different. The first pair goes through the same IsSame call already, so the second is held to no stricter rule than the first. The bytes sent to the logger do not change at all; only the verdict after reading them back does.

Three comments need to follow the behaviour. The one in the 304-byte writer that promises the same field checks as the older writer becomes untrue, the method summary should mention both pairs, and the remark on the second temperature pair should say that it is also compared after the write. The parameters can be IList of AlarmSetting, which accepts the lists as they are and is covered by the System.Collections.Generic import.

A test should pin the 304-byte writer with a matching first pair and a differing second pair, once for temperature and once for humidity, expecting false each time, and with both pairs matching, expecting true. It should also cover a single requested pair against two returned ones, where the extra entry is ignored. For the older writer, two requested pairs with a matching first one should still succeed, even if the list read back has a different second entry.

@@ -256,19 +256,9 @@
 
                 if (backDC.TemperatureUnit != config.TemperatureUnit) { return false; }
 
-                // Only the first alarm pair is compared, and only when both lists have one; IsSame
-                // ignores the values of limits that are disabled.
-                if (backDC.TemperatureAlarmList != null && backDC.TemperatureAlarmList.Count > 0)
-                {
-                    AlarmSetting backTemperatureAlarm = backDC.TemperatureAlarmList[0];
-                    if (config.TemperatureAlarmList != null && config.TemperatureAlarmList.Count > 0 && !backTemperatureAlarm.IsSame(config.TemperatureAlarmList[0])) { return false; }
-                }
-
-                if (backDC.HumidityAlarmList != null && backDC.HumidityAlarmList.Count > 0)
-                {
-                    AlarmSetting backHumidityAlarm = backDC.HumidityAlarmList[0];
-                    if (config.HumidityAlarmList != null && config.HumidityAlarmList.Count > 0 && !backHumidityAlarm.IsSame(config.HumidityAlarmList[0])) { return false; }
-                }
+                // This layout stores only the first alarm pair, so only that one is compared.
+                if (!IsSameAlarmPairs(backDC.TemperatureAlarmList, config.TemperatureAlarmList, 1)) { return false; }
+                if (!IsSameAlarmPairs(backDC.HumidityAlarmList, config.HumidityAlarmList, 1)) { return false; }
 
                 if (backDC.Interval != config.Interval) { return false; }
                 if (backDC.DelayTime != config.DelayTime) { return false; }
@@ -297,8 +287,24 @@
         }
 
         /// <summary>
+        /// Compares the first pairCount alarm pairs read back from the device with the requested
+        /// ones. A pair that is missing from either list is skipped; IsSame ignores the values of
+        /// limits that are disabled.
+        /// </summary>
+        private static bool IsSameAlarmPairs(IList<AlarmSetting> backList, IList<AlarmSetting> list, int pairCount)
+        {
+            if (backList == null || list == null) { return true; }
+            for (int i = 0; i < pairCount && i < backList.Count && i < list.Count; i++)
+            {
+                if (!backList[i].IsSame(list[i])) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Same contract as SetDeviceConfig_U03, but the layout is always 304 bytes and written
-        /// with one set of Write arguments, with no branching on Hardware.
+        /// with one set of Write arguments, with no branching on Hardware. It stores two
+        /// temperature and two humidity alarm pairs, and the read-back check covers both.
         /// </summary>
         private bool SetDeviceConfig_U03_v5(DeviceConfig config)
         {
@@ -505,7 +511,7 @@
                         }
                     }
                     // The second pair fills the slot at offset 80 the same way; it is read only
-                    // when the list has at least two entries.
+                    // when the list has at least two entries, and is compared after the write too.
                     if (config.TemperatureAlarmList.Count > 1)
                     {
                         AlarmSetting temp_alarm_2 = config.TemperatureAlarmList[1];
@@ -699,23 +705,14 @@
                 // A failed write returns false at once, without the read-back.
                 if (!USBManager.GetInstance().Write(0xce, 0x3f000, writeData)) { return false; }
 
-                // Read back for the same field checks as the older writer.
+                // Read back for the field checks of the older writer, extended to the second alarm
+                // pairs that only this layout stores.
                 DeviceConfig backDC = GetDeviceConfig();
 
                 if (backDC.TemperatureUnit != config.TemperatureUnit) { return false; }
 
-                if (backDC.TemperatureAlarmList != null && backDC.TemperatureAlarmList.Count > 0)
-                {
-                    AlarmSetting backTemperatureAlarm = backDC.TemperatureAlarmList[0];
-                    if (config.TemperatureAlarmList != null && config.TemperatureAlarmList.Count > 0 
-                        && !backTemperatureAlarm.IsSame(config.TemperatureAlarmList[0])) { return false; }
-                }
-                if (backDC.HumidityAlarmList != null && backDC.HumidityAlarmList.Count > 0)
-                {
-                    AlarmSetting backHumidityAlarm = backDC.HumidityAlarmList[0];
-                    if (config.HumidityAlarmList != null && config.HumidityAlarmList.Count > 0 
-                        && !backHumidityAlarm.IsSame(config.HumidityAlarmList[0])) { return false; }
-                }
+                if (!IsSameAlarmPairs(backDC.TemperatureAlarmList, config.TemperatureAlarmList, 2)) { return false; }
+                if (!IsSameAlarmPairs(backDC.HumidityAlarmList, config.HumidityAlarmList, 2)) { return false; }
 
                 // RepeateStart and PdfTempStop are checked here as well; LogDay, FileType, DST,
                 // PDFPassword and PDFLanguage are written but never compared.
